The first-deposit pack button on the main scene can contradict itself. A pack past its deadline still counts in the badge and can blank the countdown of a pack that is still running. A pack without a deadline can do the same. When the quest states are no longer available, the button can stay up for a pack that is gone. Visibility, badge, icon, countdown and tap should all describe the same unexpired packs plus the active boost offer. Tapping with nothing left should refresh the button and open no form, so players are never pointed at a dead offer.

The button answers several questions about the same thing: should I show, what number goes on the badge, which icon, what countdown, and which form opens on a tap. Today each answer comes from its own reading of the user's first-deposit states, with slightly different rules. Set counts every state in the list, GetVisibility looks at a remembered reference, GetTimerText compares that reference with the normalized time, and OnClick reads the list again. The answers agree only while every listed pack has a deadline in the future.

The first gap is expiry. Only GetTimerText knows that a deadline can pass. It then marks the context dirty and returns an empty string. The recomputation that follows picks the nearest pack with no regard to the current time, so if the expired state is still in the list, it wins again precisely because its deadline is the earliest. The timer stays blank and the context is probably dirtied again on every timer read. Whether GetFirstDepositStates drops expired entries on its own still has to be checked, but the timer branch itself allows for a past deadline, so I do not want to lean on that.

Take a normalized time of 12:00, no boost offer, and two packs with deadlines 11:00 and 13:00. Under the present lines the 11:00 pack is the nearest, the countdown is empty, the badge says 2 and a tap opens the list form. With expired packs left out, the 13:00 pack is the nearest, the countdown has one hour on it, the badge says 1 and a tap opens the single-pack form. That is what a player would expect to see.

The second gap is in the choice of the nearest pack. The present condition replaces the current pick only when both deadlines are set, so a first state without a deadline can never be displaced. At 08:00, with deadlines none, 10:00 and 09:00 in that order, the pick is the pack without a deadline and the timer is empty. The new condition lets any pack with a deadline beat one without, so the pick moves to 10:00 and then to 09:00, and the timer has one hour to show. A pack without a deadline is still picked when no pack has one. The comparison between two set deadlines stays strict, so on a tie the earlier entry in the list is kept as before.

The third gap is the remembered reference. GetVisibility replaces it only when the states are non-null. If a pack was referenced earlier and the states later come back null, the old reference survives and the button is still reported as visible. Set then continues with a badge of 0 and an icon index of -1 when there is no offer. I want the reference replaced on every refresh while the feature is on, including with nothing, so that a past pack cannot hold the button up.

The shape I settle on is a small private summary, PendingItems, built from a user guard. It holds the unexpired, non-null packs and whether the offer is active, and it derives the total and the choice of form from those two. GetVisibility, Set and OnClick each build one, so a rule about what counts as pending lives in a single place. Patching the expiry test into each method separately would also work, but separate rules in each method are what let the answers differ today.

I considered keeping the summary in a field so that Set could reuse what GetVisibility has just built. I decide against it because the summary holds quest states directly, while the class keeps its long-lived pack through UserRef, resolved against a guard. Holding raw states across guards probably defeats the purpose of that type. Building the summary twice within one Set call costs a walk over what should be a very short list, and both walks use the same guard. Set no longer needs to assign the reference itself, since the base Set goes through GetVisibility first.

The timer needs one reordering. At present an active offer with time left returns its countdown before the pack is looked at, so a pack that expires during that period never marks the context dirty and the badge would keep counting it until something else triggers a refresh. I therefore resolve the pack and test its expiry first, mark the context dirty if needed, and only then let the offer's countdown take precedence. What the timer shows while an offer is running does not change. Because the reference may be empty when only an offer is active, I check IsNull before resolving it.

The meaning of expired has to be the same everywhere, so it becomes one helper shared by the summary and the timer. It keeps the existing boundary: a deadline strictly before the normalized time is expired, a deadline equal to it is not and gives a zero difference. A pack with no deadline never expires. If the summary and the timer disagreed on that boundary, the timer could dirty the context for a pack that the refresh then keeps.

The tap has two details worth care. The present comment says the list opens for any pack together with an active offer, but the condition opens it for an active offer alone too. I keep that behaviour, because the other form is for a single pack and probably has nothing to show for an offer, and I correct the wording. The other detail is that the present expression reads Count straight off the returned states, although Set and GetVisibility both treat null as possible there. The summary turns null into an empty list, so that case is settled as well.

When a tap finds nothing pending, the present code falls through to the single-pack form whenever the list is empty. That can happen if the last pack runs out between two refreshes. I return early instead and mark the context dirty, so the button can disappear on the next recomputation. The feature check at the top of OnClick stays first, so a disabled feature still does nothing at all.

One consequence needs a check outside this class. With one live and one expired pack, a tap now opens the single-pack form, and the state passed to it carries only ShowBackButton, not a pack. The form therefore probably chooses its pack itself. If it does not skip expired ones, it could show the wrong pack in that mix, and it would need the same rule. I would verify that before release, but it is no reason to keep the badge and the tap inconsistent here.

The icon follows from the same list. An active offer still takes priority, and the worker icon is now decided from unexpired packs only, so a finished pack with construction workers no longer lends its icon to a plain one. The value -1 still means that nothing is pending, with the test now being an empty list in place of a null one. For callers nothing changes in shape: the main-scene quests context creates the button with its parameterless constructor and calls Set with a user, and both remain as they are.

Tests should pin the mixed cases down: an expired pack next to a live one gives badge 1 and the live countdown, a pack without a deadline listed first does not hide a later deadline, and a deadline equal to the current time still counts. They should also cover states turning null after a pack was shown, which must hide the button unless an offer is active, and a pack expiring while the offer's countdown is displayed, which must mark the context dirty. For the tap, an offer alone opens the list, one live pack opens the single form, and nothing pending opens neither.

@@ -1,11 +1,13 @@
 /*
  * Drives the main-scene button for first-deposit ("aggressive") packs and the attack/defense boost
  * item offer. The button is hidden when the feature flag is off, and otherwise shows while a
- * first-deposit quest state or an active boost offer exists. Both GetVisibility and Set keep a
- * reference to the pending pack with the earliest deadline. That reference feeds the countdown in
+ * unexpired first-deposit quest state or an active boost offer exists. Visibility, badge, icon and
+ * tap all read a PendingItems summary, so they describe the same items. GetVisibility also keeps a
+ * reference to the pending pack with the earliest deadline, which feeds the countdown in
  * GetTimerText. The button's badge counts the pending packs plus one for an active offer, and the
  * icon index picks among the offer, a pack with construction workers, or a plain pack. A tap opens
- * the pack list when there is more than one item, else the single-pack form.
+ * the pack list for an active offer or several packs, the single-pack form for one pack, and no
+ * form when nothing is pending any more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public class AggressivePackButtonContext: MainUiButtonContext
 	{
 		/// <summary>
-		/// Reference to the pack shown in the timer. It is replaced only when the quest states are
-		/// non-null, so otherwise it keeps its previous value.
+		/// Reference to the pack shown in the timer. GetVisibility replaces it on every refresh
+		/// while the feature is on, so it is empty once no pack is pending.
 		/// </summary>
 		private UserRef<QuestState> _aggressivePackState;
 
@@ -38,6 +40,40 @@
 			AttackDefenseBoostItemOffer
 		}
 
+		/// <summary>
+		/// The items the button stands for at the time of the given guard. Build a new one for each
+		/// read instead of storing it, because it holds the quest states directly.
+		/// </summary>
+		private sealed class PendingItems
+		{
+			public readonly List<QuestState> Packs;
+			public readonly bool IsOfferActive;
+
+			public PendingItems(UserReadGuard user)
+			{
+				var states = user.Quests.GetFirstDepositStates();
+
+				// A pack past its deadline is not pending, even if it is still listed.
+				Packs = states == null
+					? new List<QuestState>()
+					: states.Where(state => state != null && !IsExpired(user, state)).ToList();
+				IsOfferActive = AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
+			}
+
+			public int Count
+			{
+				get { return Packs.Count + (IsOfferActive ? 1 : 0); }
+			}
+
+			/// <summary>
+			/// True for several packs, and for an active offer even when it is the only item.
+			/// </summary>
+			public bool NeedsListForm
+			{
+				get { return IsOfferActive || Packs.Count > 1; }
+			}
+		}
+
 		public AggressivePackButtonContext()
 		{
 		}
@@ -45,32 +81,25 @@
 		public override void Set(UserReadGuard user)
 		{
 			// Base Set computes IsVisible through GetVisibility, which also refreshes
-			// _aggressivePackState before it is used below.
+			// _aggressivePackState for the timer.
 			base.Set(user);
 
 			if(!IsVisible)
 				return;
 
-			var states = user.Quests.GetFirstDepositStates();
-			var isAttackDefenseBoostItemOfferActive = AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
-
-			if(states != null)
-			{
-				_aggressivePackState = new UserRef<QuestState>(user, GetNearestAggressivePack(states));
-			}
-
-			IconIndex.Set(GetIconIndex(states, isAttackDefenseBoostItemOfferActive));
-			// One for an active offer plus the number of states: an active offer and two pending
-			// packs gives 3.
-			var amount = (isAttackDefenseBoostItemOfferActive ? 1 : 0) + (states == null ? 0 : states.Count);
-			Amount.Set(amount);
+			var pending = new PendingItems(user);
+
+			IconIndex.Set(GetIconIndex(pending.Packs, pending.IsOfferActive));
+			// One for an active offer plus the number of unexpired packs: an active offer and two
+			// pending packs gives 3.
+			Amount.Set(pending.Count);
 		}
 
 		/// <summary>
 		/// Picks the state with the earliest FirstDepositDeadline, skipping null entries. A state
-		/// replaces the current pick only when both deadlines are set and the new one is earlier.
-		/// For deadlines 10:00, none, 09:00, the result is 09:00. If the first non-null state has
-		/// no deadline, it is kept.
+		/// replaces the current pick when it has a deadline and the pick has a later one or none.
+		/// For deadlines none, 10:00, 09:00, the result is 09:00. A state without a deadline is
+		/// picked only when no state has one.
 		/// </summary>
 		private static QuestState GetNearestAggressivePack(IEnumerable<QuestState> states)
 		{
@@ -87,7 +116,7 @@
 				{
 					current = state;
 				}
-				else if (current.FirstDepositDeadline != null && state.FirstDepositDeadline != null && current.FirstDepositDeadline.Value > state.FirstDepositDeadline.Value)
+				else if (state.FirstDepositDeadline != null && (current.FirstDepositDeadline == null || current.FirstDepositDeadline.Value > state.FirstDepositDeadline.Value))
 				{
 					current = state;
 				}
@@ -104,7 +133,7 @@
 				return (Int32)AggressivePackIcon.AttackDefenseBoostItemOffer;
 
 			// -1 is used when there is neither an offer nor any pack.
-			if (states == null)
+			if (!states.Any())
 				return -1;
 
 			var hasOfferWithWorker = HasOfferWithWorker(states);
@@ -122,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A pack is expired once its deadline lies before the user's normalized time. A pack
+		/// without a deadline never expires.
+		/// </summary>
+		private static bool IsExpired(UserReadGuard user, QuestState state)
+		{
+			return state.FirstDepositDeadline != null && state.FirstDepositDeadline.Value < user.Normalization.Time;
+		}
+
 		private static bool IsOfferHasWorker(UserReadGuard user, QuestState state)
 		{
 			var quest = user.Quests[state.QuestId];
@@ -133,21 +171,28 @@
 			if(!AppModel.Settings.Features.AggressivePacks.Enabled)
 				return false;
 
-			var states = user.Quests.GetFirstDepositStates();
-
-			if(states != null)
-			{
-				_aggressivePackState = new UserRef<QuestState>(user, GetNearestAggressivePack(states));
-			}
-
-			var isAttackDefenseBoostItemOfferActive = AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
-
-			// Visible when a nearest pack is referenced or the boost offer is active.
-			return _aggressivePackState.IsNull == false || isAttackDefenseBoostItemOfferActive;
+			var pending = new PendingItems(user);
+
+			// Replaced even when no pack is pending, so that a past pack does not linger.
+			_aggressivePackState = new UserRef<QuestState>(user, GetNearestAggressivePack(pending.Packs));
+
+			// Visible when an unexpired pack is pending or the boost offer is active.
+			return pending.Count > 0;
 		}
 
 		protected override string GetTimerText(UserReadGuard user)
 		{
+			var questState = _aggressivePackState.IsNull ? null : _aggressivePackState.Get(user);
+			var isPackExpired = questState != null && IsExpired(user, questState);
+
+			// Once the deadline has passed, the context is marked dirty so it recomputes its
+			// state. This comes before the offer's countdown, because the badge and the icon have
+			// to drop the pack even while the offer is shown.
+			if (isPackExpired)
+			{
+				this.MarkAsDirty();
+			}
+
 			var isAttackDefenseBoostItemOfferActive = AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
 			// The offer's countdown takes precedence; when the offer has no time left, the code
 			// falls through to the pack deadline.
@@ -159,26 +204,15 @@
 				}
 			}
 
-			var questState = _aggressivePackState.Get(user);
-			if(questState == null || questState.FirstDepositDeadline == null)
+			// An expired pack shows nothing until the context has been recomputed.
+			if(questState == null || questState.FirstDepositDeadline == null || isPackExpired)
 			{
 				return string.Empty;
 			}
 
-			// Once the deadline has passed, the context is marked dirty so it recomputes its
-			// state, and the timer shows nothing meanwhile.
-			if (questState.FirstDepositDeadline.Value < user.Normalization.Time)
-			{
-				this.MarkAsDirty();
-			}
-			else
-			{
-				var difference = questState.FirstDepositDeadline.Value - user.Normalization.Time;
-
-				return GetTime(difference);
-			}
-
-			return string.Empty;
+			var difference = questState.FirstDepositDeadline.Value - user.Normalization.Time;
+
+			return GetTime(difference);
 		}
 
 		public override void OnClick()
@@ -186,17 +220,24 @@
 			if(!AppModel.Settings.Features.AggressivePacks.Enabled)
 				return;
 
-			Boolean isSeveralItems;
+			PendingItems pending;
 
 			using(var user = AppModel.ReadUser())
 			{
-				// More than one pack, or any pack together with an active offer, opens the list
-				// form. Otherwise the single-item form opens with a back button.
-				isSeveralItems = user.Quests.GetFirstDepositStates().Count > 1
-					|| AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
-			}
-
-			if(isSeveralItems)
+				pending = new PendingItems(user);
+			}
+
+			// The last item can run out between two refreshes. Then there is nothing to open, and
+			// the button has to recompute its state.
+			if(pending.Count == 0)
+			{
+				this.MarkAsDirty();
+				return;
+			}
+
+			// More than one pack, or an active offer with or without packs, opens the list form.
+			// Otherwise the single-item form opens with a back button.
+			if(pending.NeedsListForm)
 				AppViewModel.Forms.Open(Core.ViewModel.FormType.AggressivePacksForm);
 			else
 				AppViewModel.Forms.Open(Core.ViewModel.FormType.AggressivePackItemsForm, new AggressivePackFormContext.State
